A SignalR request whose URL carries access_token more than once is rejected today, even when the last value is a valid token. This can happen when a hub URL already holds a token and the client appends its own. Such a request should authenticate with the most recently appended non-empty token. Requests with a single token, and requests outside the SignalR path, must behave as they do now.

The OnMessageReceived handler reads context.Request.Query["access_token"] into accessToken and, when the path starts with SIGNALR_PATH, assigns it to context.Token. The indexer returns a StringValues, not a string, and the assignment converts it implicitly. With one value that conversion gives the value itself. With several it joins them with commas, and the joined text is no token at all, so validation fails whatever the individual values are worth.

Take /signalr/hub?access_token=old&access_token=new, where new is the valid one. At present accessToken converts to "old,new", the emptiness check passes and context.Token becomes "old,new", which cannot be validated. With the change the handler picks "new" and the connection authenticates. For /signalr/hub?access_token=abc both versions give "abc". A client that appends its token to a URL which already has a query string probably produces exactly the first shape, since the browser SignalR client adds the parameter at the end without checking for an existing one.

That is also why I take the last value rather than the first: the appended one is the one the client has just obtained, while the one baked into the URL may be stale. Trying each value in turn until one validates would mean doing validation inside this event, which is the job of the bearer handler. Splitting the joined string on commas would only undo a conversion that need not happen. I leave the relation to the Authorization header alone: a token found in the query on the SignalR path is still assigned to context.Token, as it is today.

Empty values need some care. The StringValues conversion skips them when joining, so access_token=abc&access_token= gives "abc" today and works. Plainly taking the last value would turn that into an empty string and break the request, so the choice has to be the last value that is not empty. When the parameter is missing, or every value is empty, nothing is selected and context.Token stays unset, as now. The path condition keeps its meaning too: "/signalr" and "/signalr/hub" qualify, "/signalrx" does not, and elsewhere a query token is ignored.

The selection now needs its own explanation, so I move the handler out of the nested options lambda into a private method, with the path comment beside the check it describes. MessageReceivedContext comes from the JwtBearer namespace that JwtBearerEvents already uses. LastOrDefault needs System.Linq, which implicit usings should supply, since Task is used here in the same way. A test should send old then new on the hub path and expect new to be used, send abc followed by an empty value and expect abc, and check that a single token still works and that a query token on another path is still ignored.

@@ -38,16 +38,7 @@
                 options.Events = new JwtBearerEvents
                 {
                     // SignalR (websockets) sends the token in the query string
-                    OnMessageReceived = context =>
-                    {
-                        var accessToken = context.Request.Query["access_token"];
-                        // StartsWithSegments matches "/signalr" and "/signalr/hub" but not
-                        // "/signalrx". On other paths a query token is ignored and only the header
-                        // counts.
-                        if (!string.IsNullOrEmpty(accessToken) && context.HttpContext.Request.Path.StartsWithSegments(SIGNALR_PATH))
-                            context.Token = accessToken;
-                        return Task.CompletedTask;
-                    }
+                    OnMessageReceived = ReadSignalRToken
                 };
             });
 
@@ -85,4 +76,20 @@
     // tokens of signed-in users (client-credentials tokens carry no user name)
     private static AuthorizationPolicyBuilder UserPolicy() =>
         new AuthorizationPolicyBuilder(JwtBearerDefaults.AuthenticationScheme).RequireAuthenticatedUser().RequireClaim(Claims.Name);
+
+    // takes the token of a SignalR request from the query string
+    private static Task ReadSignalRToken(MessageReceivedContext context)
+    {
+        // StartsWithSegments matches "/signalr" and "/signalr/hub" but not "/signalrx". On other
+        // paths a query token is ignored and only the header counts.
+        if (!context.HttpContext.Request.Path.StartsWithSegments(SIGNALR_PATH))
+            return Task.CompletedTask;
+
+        // The hub URL may already hold an access_token when the client appends its own. Converting
+        // the values to one string would join them with commas, so the last non-empty one is taken.
+        var accessToken = context.Request.Query["access_token"].LastOrDefault(value => !string.IsNullOrEmpty(value));
+        if (accessToken != null)
+            context.Token = accessToken;
+        return Task.CompletedTask;
+    }
 }
